The first-battle tutorial goes quiet in two places where the player still has to act: while the player unit has to close in on the enemy, and later while the enemy has to be worn down before capture is taught. Nothing on screen says what to do, so a new player who has forgotten the earlier tip can sit on their own turn indefinitely. After a short, adjustable time on their turn, show the relevant moving or attacking tip again, and take it away once it no longer applies. It should be possible to turn this off.

The tutorial coroutine moves on only when the game reaches an expected state, and most of its steps put a tip on screen while they wait. Two waits that depend on the player moving and attacking do not. One holds until the player unit and the enemy unit are no more than 1.1 units apart; the other holds until the enemy's HP fraction is 0.4 or lower. Both loops contain only a `yield return null`, so they can run for many turns without a word to the player.

These are also the waits that need the most from the player. The other steps ask for one click or one move, while these two may need several turns of walking and hitting. Someone who read the movement or attack tip once and forgot it has nothing to fall back on, and the tutorial never advances until they work it out.

The texts already exist. The movement step shows entry 5 of `tips` and the attack step shows entry 7, so I can reuse them and leave the scenario's text alone. Since each index is now needed in two situations, I give both a name and use it in the original steps too, so that a reordering of the text cannot leave the reminder pointing at the wrong sentence.

I count time only while the acting unit is the player unit and is not in the `Skilling` state. A reminder during the enemy's turn would ask for something the player cannot do, and one during a skill would nag somebody who has just acted. In either case the count returns to zero and any reminder on screen is hidden. Simply showing the tip for the whole wait would be shorter, but it would leave text over the battle for every turn, including for players who are doing fine.

The second wait cannot use one fixed text. After the first attack either unit may step away, and telling the player to attack from out of reach is no help. So the choice is made every frame from the distance: the attack tip within 1.1 units, the movement tip beyond it. The first wait already uses that distance as its own condition, so I put the comparison in one small method and let both waits ask it. If the right tip changes while the other one is showing, the old one goes away and the count starts again.

Take the player unit at (0, 0, 0) and the enemy at (3, 0, 0). The distance is 3, which is above 1.1, so today the loop just yields. With a delay of 8 seconds it still yields every frame, but once the player has held the turn for 8 seconds the movement tip appears. When the distance falls to 1.0 the loop ends exactly as it does now and the reminder is hidden before the next step puts up its own tip.

For the second wait, take an enemy with 60 of 100 HP. The fraction is 0.6, so the loop continues both before and after the change. At a distance of 1.0 the attack tip returns after 8 seconds of the player's turn; at 2.0 it is the movement tip. At 40 of 100 the fraction is not above 0.4, the loop ends, and the reminder is cleared. An enemy brought straight to 0 also ends the loop before the distance is read, so the new position check does not run on a unit that has just been defeated.

I leave the overlay prefabs out of the reminder. They are probably built to steer or block input for one guided click, and bringing one back in an open-ended turn could get in the way of a player who wants to do something else. The text alone, moved to the same local x of -418 as the step tips, is enough of a nudge. The delay is a public field so it can be tuned in the inspector, and zero or less switches the reminder off and leaves both waits silent as they are today.

I use `Time.deltaTime`, so the count follows game time just as the `WaitForSeconds` pauses in this coroutine do. If the battle speed is driven through the time scale, the reminder comes sooner in real seconds at high speed; that still has to be checked, but it seems acceptable for a hint.

A test should pin down that nothing appears before the delay, that the tip appears once and is not shown again every frame, and that it disappears when the turn passes or the skill starts. It should also cover the switch between the two texts at 1.1 units, a delay of zero, and that both waits end on the same conditions as before with no reminder left on screen.

@@ -48,6 +48,66 @@
     BattleUnitController playerunit;
     BattleUnitController enemyunit;
 
+    //提示信息下标，教学步骤和空闲提醒共用
+    const int TIP_MOVE = 5;
+    const int TIP_ATTACK = 7;
+
+    /// <summary>
+    /// Seconds the player unit may hold its turn, in a wait that has no tip of its own, before
+    /// the matching tip is shown again. Zero or less turns the reminder off.
+    /// </summary>
+    public float remindDelay = 8f;
+    float remindTimer;                      //玩家回合内已等待的时间
+    string remindTip;                       //正在显示的提醒，没有则为null
+
+    /// <summary>
+    /// True when the player unit stands close enough to the enemy unit to attack it.
+    /// </summary>
+    bool EnemyInRange() {
+        return (playerunit.transform.position - enemyunit.transform.position).magnitude <= 1.1f;
+    }
+
+    /// <summary>
+    /// Call once per frame while waiting. Shows the tip after remindDelay seconds of the player
+    /// unit's turn, and starts over when the turn passes, a skill runs or another tip applies.
+    /// </summary>
+    void RemindStep(string tip) {
+        if (remindDelay <= 0)
+        {
+            return;
+        }
+        if (BattleSceneManager.Instance.actionUnit != playerunit
+            || BattleSceneManager.Instance.actionUnit.sta == BattleUnitStatus.Skilling
+            || (remindTip != null && remindTip != tip))
+        {
+            RemindEnd();
+            return;
+        }
+        if (remindTip != null)
+        {
+            return;
+        }
+        remindTimer += Time.deltaTime;
+        if (remindTimer >= remindDelay)
+        {
+            remindTip = tip;
+            Page_ScenarioTip.Show(tip);
+            Page_ScenarioTip.pageObj.localPosition = new Vector3(-418, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Resets the reminder and hides its tip if one is showing.
+    /// </summary>
+    void RemindEnd() {
+        remindTimer = 0;
+        if (remindTip != null)
+        {
+            remindTip = null;
+            Page_ScenarioTip.Hide();
+        }
+    }
+
 	/// <summary>
 	/// Picks the player and enemy units by tag, with a later match overwriting an earlier one. It
 	/// then checks every frame and refills the player unit whenever its HP fraction falls below one
@@ -247,7 +307,7 @@
 
         fxobj = PLPResources.PLPScenarioObj("FX_Scenario_12100037_movecontroll4");
         PLPTools.AttachToCanva(fxobj);
-        Page_ScenarioTip.Show(tips[5]);
+        Page_ScenarioTip.Show(tips[TIP_MOVE]);
         Page_ScenarioTip.pageObj.localPosition = new Vector3(-418, 0, 0);
         // The step ends once the player unit is at least 0.5 units from where it stood when the
         // tip appeared.
@@ -274,10 +334,12 @@
 		Destroy(fxobj);
         //============
         //提示进入攻击范围 敌我位置比较
-        while ((playerunit.transform.position - enemyunit.transform.position).magnitude > 1.1f)
-        {
-            yield return null;
-        }
+        while (!EnemyInRange())
+        {
+            RemindStep(tips[TIP_MOVE]);
+            yield return null;
+        }
+        RemindEnd();
 
         //轮到玩家选技能
         while (BattleSceneManager.Instance.actionUnit != playerunit)
@@ -288,7 +350,7 @@
         //隐藏攻击蒙版
         fxobj = PLPResources.PLPScenarioObj("FX_Scenario_12100037_butattack6");
         PLPTools.AttachToCanva(fxobj);
-        Page_ScenarioTip.Show(tips[7]);
+        Page_ScenarioTip.Show(tips[TIP_ATTACK]);
         Page_ScenarioTip.pageObj.localPosition = new Vector3(-418, 0, 0);
         // The step ends once the acting unit's first skill component is enabled.
         while (!BattleSceneManager.Instance.actionUnit.battleUnitSkillBases[0].enabled)
@@ -326,9 +388,11 @@
         // again only on the player unit's turn.
         while (enemyunit.HPnow / enemyunit.HPMax > 0.4f)
         {
-            yield return null;
-
-        }
+            //够不着敌人时提醒移动，否则提醒攻击
+            RemindStep(EnemyInRange() ? tips[TIP_ATTACK] : tips[TIP_MOVE]);
+            yield return null;
+        }
+        RemindEnd();
 
 
         while (BattleSceneManager.Instance.actionUnit != playerunit)
